Every screen that lists achievements has to repeat the same small decisions on its own. It must choose between the achieved and the unachieved description. It must work out whether a hidden achievement may be shown yet, since a hidden one that is already completed should appear. It must also turn the 0–100 percentage into something a progress bar can use, taking care with values out of range. The achievement wrapper should answer these questions itself, the same way for every caller, including when no progress object is attached. Existing properties and their values must stay as they are.

The wrapper pairs an `IAchievementDescription` with an optional `IAchievement` progress object. Two groups of read-only properties are exposed. The descriptive ones (`AchievedDescription`, `UnachievedDescription`, `Title`, `Points` and so on) read straight from the description. The progress ones (`Completed`, `Hidden`, `LastReportedDate`, `PercentCompleted`) fall back to false, the description's hidden flag, `DateTime.MinValue` and `0d` while `AchievementObject` is null. Apart from `Hidden`, which combines both sources, each property is a raw pass-through. Nothing combines them into the values a UI needs to display, so every consumer has to do that work itself.

Three combinations come up every time. The text to show depends on completion, so every caller writes `Completed ? AchievedDescription : UnachievedDescription`. Visibility is also derived. `Hidden` is true if either the progress object or the description marks the achievement hidden, but once the player has completed it there is no reason to keep it secret, so the real question is "not hidden, or completed". Progress is reported as a percentage on a 0–100 scale. Bars and sliders want a fraction, and nothing guards against a platform returning something above 100, below 0, or NaN. If each caller handles these cases itself, they will probably handle them differently.

I will add four computed properties next to the ones they build on. `Description` goes after `Title` and picks the achieved or unachieved text from `Completed`. `Visible` goes beside `Hidden` and returns `!Hidden || Completed`. `Progress` goes after `PercentCompleted` and returns a fraction in [0, 1]. `InProgress` is true when there is partial progress but the achievement is not yet completed. All of them are built only from existing properties, so they inherit the null-object fallbacks without new null checks. The header comment gets one sentence describing the new helpers so it stays accurate.

I could instead change `PercentCompleted` itself to clamp, or make `Hidden` account for completion. That would change values existing callers already rely on, and `Hidden` keeps its documented meaning of "either source says so". Leaving those untouched and adding derived properties keeps every current result identical. I also do not touch the obsolete `ReportProgress` path. It is marked as an error to call, so there is nothing to extend there.

The edge cases sit mostly in `Progress`. If `Completed` is true, it returns 1 regardless of the percentage, since a completed achievement whose percent was never updated should not show an empty bar. Otherwise I test `!(percent > 0d)`, which sends zero, negatives and NaN to 0. A plain `Math.Max` would let NaN through. Anything at or above 100 gives 1, and everything else is divided by 100. `InProgress` uses `PercentCompleted > 0d` together with `!Completed`, so NaN and negatives count as not started.

Some examples. With no progress object and a description that is not hidden: `Description` gives the unachieved text, `Visible` is true, `Progress` is 0 and `InProgress` is false. Today a caller only gets `PercentCompleted` 0 and has to derive the rest. With a progress object at 37.5 percent and not completed, `Progress` is 0.375 and `InProgress` is true. With a hidden description and a completed progress object, `Hidden` is still true as before, but `Visible` is true and `Description` gives the achieved text. With a bogus percentage of 150 and not completed, `PercentCompleted` still reports 150, while `Progress` reports 1.

Nothing outside this class needs to change. Cache3 builds instances through the existing constructor and hands them out as arrays, and that keeps working as it is. A test should pin down four things. The description choice should flip when `completed` flips. `Visible` should be true for a hidden but completed achievement and false for a hidden, uncompleted one. `Progress` should be 0 for a null object, a negative value and NaN, 1 for values of 100 or more and for completed achievements, and the exact fraction in between. Finally, `PercentCompleted` and `Hidden` should return exactly what they return today.

@@ -3,7 +3,8 @@
  * the local player. Descriptive properties read straight from the description. Progress properties
  * fall back to not completed, zero percent and DateTime.MinValue while no progress object is set.
  * ReportProgress runs ReportProgressE as a Work coroutine that reports to Social and waits for its
- * callback.
+ * callback. Display helpers pick the description matching completion, tell whether a hidden
+ * achievement may be shown, and express progress as a fraction between zero and one.
  */
 using System;
 using System.Collections;
@@ -26,14 +27,40 @@
 	public Texture2D Image { get { return AchievementDescription.image; } }
 	public int Points { get { return AchievementDescription.points; } }
 	public string Title { get { return AchievementDescription.title; } }
+	/// <summary>
+	/// The achieved description once completed, otherwise the unachieved one.
+	/// </summary>
+	public string Description { get { return Completed ? AchievedDescription : UnachievedDescription; } }
 
 	public bool Completed { get { return AchievementObject != null && AchievementObject.completed; } }
 	/// <summary>
 	/// Hidden if either the progress object or the description says so.
 	/// </summary>
 	public bool Hidden { get { return (AchievementObject != null && AchievementObject.hidden) || AchievementDescription.hidden; } }
+	/// <summary>
+	/// Whether the achievement may be shown: it is not hidden, or it is already completed.
+	/// </summary>
+	public bool Visible { get { return !Hidden || Completed; } }
 	public DateTime LastReportedDate { get { return AchievementObject != null ? AchievementObject.lastReportedDate : DateTime.MinValue; } }
 	public double PercentCompleted { get { return AchievementObject != null ? AchievementObject.percentCompleted : 0d; } }
+	/// <summary>
+	/// Progress as a fraction between 0 and 1. Completed achievements give 1; missing,
+	/// negative or invalid percentages give 0; percentages of 100 or more give 1.
+	/// </summary>
+	public double Progress
+	{
+		get
+		{
+			if (Completed) return 1d;
+			double percent = PercentCompleted;
+			if (!(percent > 0d)) return 0d;
+			return percent >= 100d ? 1d : percent / 100d;
+		}
+	}
+	/// <summary>
+	/// True when some progress has been made but the achievement is not yet completed.
+	/// </summary>
+	public bool InProgress { get { return !Completed && PercentCompleted > 0d; } }
 
 	[System.Obsolete("Outdated", true)]
 	public Work ReportProgress(double value)
